Registering the story's assets reads every dialogue script from disk one after another, and each read holds up everything behind it. On a cold or slow disk, startup therefore pays for the sum of ten separate waits before the story is ready, although no script depends on another. Make story registration spend less time waiting on these files. The resulting speakers, dialogue settings and programs must be the same as today, a script that cannot be read must still stop registration with the same exception at the same point, and loading a single script by name must keep working as it does now.

RegisterStory builds its dialogue programs by calling Yarn at each place one is needed. Yarn combines the base directory, the Dialogues folder and the script name, calls File.ReadAllText on the calling thread and hands the text to YarnProgram.FromText. There are ten such calls, from Intro through to GraceMenu, and each blocks until its file is opened, read and decoded. The next file is not even requested until then.

The cost is in the waiting, not in any single call. If each file took 3 ms on a cold disk, to pick a figure for illustration, the present code would wait about 30 ms for the ten. Nothing in one script is needed to read another, so those waits can overlap. With all ten requested at the start, the total should come closer to the slowest read, as far as the disk and the thread pool allow. With the files already in the system cache the gain is small, and handing work to the pool has a small cost of its own, so I expect the benefit mainly on a first start.

I start the ten reads at the top of RegisterStory, before the speakers are made, and collect each text at the place where the program is needed today. A local function, Script, waits for the named read and passes its text to YarnProgram.FromText. The speakers and settings are then made while files are still arriving, and the statements that build the options keep their shape and order.

Making each program load on first use would shorten startup further, but a missing script would then surface in the middle of play instead of during registration. Running FromText on the pool as well is tempting, but I do not know that it is safe off the calling thread: it creates an asset and may well touch shared engine state. So only the file reading moves, and every program is still built on the calling thread in the same sequence as now.

I use Task.Run around File.ReadAllText rather than File.ReadAllTextAsync. Opening a file can be as slow as reading it, and the asynchronous method may do the opening on the caller's thread, which would put part of the queue back. Keeping File.ReadAllText also means the same encoding detection and the same exceptions as today.

Failure needs care. Waiting through Result or Wait would wrap the error in an AggregateException, which changes what a caller sees. GetAwaiter().GetResult() rethrows the original. Suppose FisherMenu.yarn is missing. Today the FisherMenu line throws a FileNotFoundException after the fisherman's options are set, and GuyDelivery is never read. With the new code the same exception comes out of the same line, though the later files have already been requested. If both Camper and GraceOrders are missing, Camper is still the one reported, because its result is collected first. The GraceOrders failure is left on a task that nobody waits for, which by default does not bring the process down.

There is one trap with threads. If registration ever runs inside the static initialiser of Assets, a pool thread that touches a static member of Assets blocks until that initialiser finishes, while the initialiser is itself waiting for the read. I have not checked how registration is started, so I avoid the question: each path is worked out on the calling thread, and the task captures only that string and calls File.ReadAllText. A short comment in StartReading records why.

The names now appear twice, once in the list that starts the reads and once where each program is used. A name used but not listed fails straight away with a KeyNotFoundException during registration. I prefer that to quietly falling back to a blocking read, which would hide the slip and bring the wait back. Listing the names in order of use makes the two easy to compare.

Yarn stays public and keeps its behaviour. The town scene loads Elmer through it and the tests read the source of the program it returns, so it still reads its file afresh on the calling thread. The only difference is that its path now comes from ScriptPath, which StartReading shares, so the two ways of loading cannot drift apart over the folder or the extension. The comment at the head of the file says the scripts are read synchronously and ties a failure of registration to Yarn, so it has to be brought up to date.

A test should pin down that the programs registration produces match a direct load: Assets.Intro.source should equal Assets.Yarn("Intro").source, and likewise for Camper, GuyDelivery and the two menu programs. The order and priorities of the fisherman's and Grace's options are worth asserting too. A missing script should give a FileNotFoundException and not an AggregateException. I would not assert on elapsed time, since that depends on the disk and its cache.

@@ -1,7 +1,8 @@
 /*
- * Builds the story's speakers, dialogue settings and quests from .yarn scripts read synchronously
- * from the "Dialogues" folder in the program's base directory. Yarn reads the file again on each
- * call, so a missing script makes File.ReadAllText throw and stops RegisterStory. RegisterStory
+ * Builds the story's speakers, dialogue settings and quests from .yarn scripts in the "Dialogues"
+ * folder in the program's base directory. RegisterStory starts reading all of its scripts at once
+ * and waits for each where it is used; a missing one rethrows File.ReadAllText's exception there
+ * and stops it. Yarn reads its file on the calling thread, again on each call. RegisterStory
  * makes the speakers, loads the scripts, gives the fisherman and Grace prioritised options with a
  * fallback, and appends two quests to the quest list. StoryQuest derives its localisation keys
  * from the quest id, stage and objective numbers, and the "Quests" table registered afterwards
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Quatabex.Core;
 using Quatabex.Core.YarnCommands;
 using UnityEngine;
@@ -47,48 +49,57 @@
 
         static void RegisterStory()
         {
+            // The files are read side by side while the assets are made here. They are listed in
+            // the order they are used; a script used below has to be in this list.
+            var reads = StartReading(
+                "Intro", "Camper", "FisherCannery", "FisherSmallTalk", "FisherMenu",
+                "GuyDelivery", "GraceDelivery", "GraceOrders", "GraceSmallTalk", "GraceMenu");
+
+            // GetResult rethrows a failed read's own exception, not an AggregateException.
+            YarnProgram Script(string name) => YarnProgram.FromText(name, reads[name].GetAwaiter().GetResult());
+
             // The player speaks with the Guy voice, the same voice the Guy speaker gets.
             PlayerSpeaker = Speaker("Player", Voice.Guy);
             Fisher = Speaker(FisherName, Voice.Fisher);
-            Intro = Yarn("Intro");
-            Camper = Yarn("Camper");
+            Intro = Script("Intro");
+            Camper = Script("Camper");
 
             // The cannery talk has priority 1 and is offered only while $PipesOpened is undefined;
             // the small talk is marked as the fallback.
             var cannery = new DialogueOption
             {
-                yarnProgram = Yarn("FisherCannery"), priority = 1,
+                yarnProgram = Script("FisherCannery"), priority = 1,
                 conditions = new DialogueConditionSet
                 {
                     conditions = { new DialogueCondition { variablePath = "$PipesOpened", comparison = DialogueConditionComparison.IsNotDefined } },
                 },
             };
-            var smallTalk = new DialogueOption { yarnProgram = Yarn("FisherSmallTalk") }.SetField("isFallback", true);
+            var smallTalk = new DialogueOption { yarnProgram = Script("FisherSmallTalk") }.SetField("isFallback", true);
             FisherDialogue = Make<DialogueSettings>("FisherDialogue");
             FisherDialogue.dialogueOptions = new List<DialogueOption> { cannery, smallTalk };
-            FisherDialogue.menuProgram = Yarn("FisherMenu");
+            FisherDialogue.menuProgram = Script("FisherMenu");
 
             Grace = Speaker("Grace", Voice.Grace);
             Guy = Speaker("Guy", Voice.Guy);
-            GuyDelivery = Yarn("GuyDelivery");
+            GuyDelivery = Script("GuyDelivery");
             GraceDialogue = Make<DialogueSettings>("GraceDialogue");
             // The delivery talk has priority 2, plays once and lets another non-fallback option
             // follow. The orders talk has priority 1, plays once and needs $ShopRestocked to be
             // defined. The small talk is the fallback.
             GraceDialogue.dialogueOptions = new List<DialogueOption>
             {
-                new() { yarnProgram = Yarn("GraceDelivery"), priority = 2, maxPlayCount = 1, allowFurtherNonFallback = true },
+                new() { yarnProgram = Script("GraceDelivery"), priority = 2, maxPlayCount = 1, allowFurtherNonFallback = true },
                 new()
                 {
-                    yarnProgram = Yarn("GraceOrders"), priority = 1, maxPlayCount = 1,
+                    yarnProgram = Script("GraceOrders"), priority = 1, maxPlayCount = 1,
                     conditions = new DialogueConditionSet
                     {
                         conditions = { new DialogueCondition { variablePath = "$" + ShopRestockedKey, comparison = DialogueConditionComparison.IsDefined } },
                     },
                 },
-                new DialogueOption { yarnProgram = Yarn("GraceSmallTalk") }.SetField("isFallback", true),
+                new DialogueOption { yarnProgram = Script("GraceSmallTalk") }.SetField("isFallback", true),
             };
-            GraceDialogue.menuProgram = Yarn("GraceMenu");
+            GraceDialogue.menuProgram = Script("GraceMenu");
 
             ((List<QuestSetting>)Quests.GetField("quests")).AddRange(new[]
             {
@@ -113,7 +124,27 @@
 
         /// <summary>A shipped .yarn script, read as the importer reads it into a program asset.</summary>
         public static YarnProgram Yarn(string name)
-            => YarnProgram.FromText(name, File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Dialogues", name + ".yarn")));
+            => YarnProgram.FromText(name, File.ReadAllText(ScriptPath(name)));
+
+        static string ScriptPath(string name)
+            => System.IO.Path.Combine(AppContext.BaseDirectory, "Dialogues", name + ".yarn");
+
+        /// <summary>
+        /// Starts reading the named scripts on pool threads and returns the running reads by name.
+        /// Only the text is read there; the programs are built by the caller.
+        /// </summary>
+        static Dictionary<string, Task<string>> StartReading(params string[] names)
+        {
+            var reads = new Dictionary<string, Task<string>>(names.Length);
+            foreach (var name in names)
+            {
+                // The path is worked out here so that the task uses no static member of Assets,
+                // which would block it if Assets were still being initialised.
+                var path = ScriptPath(name);
+                reads.Add(name, Task.Run(() => File.ReadAllText(path)));
+            }
+            return reads;
+        }
 
         /// <summary>
         /// The asset is named after the speaker with "Settings" added, e.g. "GraceSettings".
